Contradictory server switches are accepted silently. Someone can ask to install and uninstall in one command line, or pass -WithoutWorker without installing, and nothing among the server arguments can tell the caller that the request makes no sense. Startup code should be able to ask whether the given server switches fit together and get a readable explanation when they do not. Valid command lines must behave as before.

The class registers install, uninstall, run-service and update-description, plus the -WithoutWorker flag, and leaves callers to read Provided on each. Each switch is independent, so nothing expresses that the four actions are alternatives, or that -WithoutWorker only means something beside an install. The comment above its registration already says the mapper reads it only when install is requested, and its help text calls it an optional switch when installing. That knowledge sits in prose, where startup code cannot use it.

The consequence shows in the mapper, which tests Install first and reaches Uninstall only through an else. With "-InstallService Routing -UninstallService Routing", both arguments should report Provided as true, yet the mapper follows the install branch and never mentions the other request. With "-Service Routing -WithoutWorker", the flag is parsed and then has no effect. In both cases the operator gets no hint that part of the command line was dropped.

I want the rule to live beside the declarations, as a method named FindInvalidCombination that returns null for a usable combination and a sentence otherwise. Throwing from the constructor is no option: the constructor only registers switches, and Provided most likely becomes meaningful once the parser has run. Throwing from the new method would also force a policy on callers. The console and the desktop program both build this class, and the desktop one uses Service.Provided to suppress dialogs, so each probably wants to report a problem in its own way. Returning text leaves that choice open. A bare boolean would be smaller, but each caller would then have to work out which switches clash.

For the first example the method returns "Only one of these switches can be given at a time: -InstallService, -UninstallService". For the second it returns "-WithoutWorker only applies together with -InstallService". A single action, an install with -WithoutWorker, or no server switch at all gives null. When both problems occur together, the clash between actions is reported first, since the operator has to settle on one action before the flag can be judged. The message always uses one long name per action, even if the operator typed another spelling; that keeps the text predictable and avoids relying on what ArgumentDetails may know about the typed form.

Registration, help texts and the existing properties stay as they are, so current callers get the same results until they choose to call the method. That also means the silent behaviour persists in an entry point until it asks, and wiring it in is a separate step. The header comment should mention the check. Tests should parse real command lines and pin null for each action alone and for install with -WithoutWorker, the listed names and their order for two or more actions, the lone -WithoutWorker case, and the precedence when both problems are present.

@@ -3,6 +3,7 @@
  * and update-description, each taking an optional service type name, plus a -WithoutWorker flag.
  * The constructor does the registration. The returned ArgumentDetails objects are what
  * ServerCommandLineArgumentMapper and ServerMaintenance later read through Provided and Values.
+ * After parsing, FindInvalidCombination tells a caller whether the given switches fit together.
  */
 using PriraTor.Environment.CommandLine;
 
@@ -65,4 +66,35 @@
         WithoutWorker = parser.AddSwitch("-WithoutWorker",
             "Optional switch when installing to specify the service should not use a separate worker process");
     }
+
+    /// <summary>
+    /// Describes why the given server switches do not fit together, or returns null when they do.
+    /// Only meaningful once the parser has processed the command line.
+    /// </summary>
+    public string? FindInvalidCombination()
+    {
+        (string Name, ArgumentDetails Argument)[] actions =
+        [
+            ("-InstallService", Install),
+            ("-UninstallService", Uninstall),
+            ("-Service", Service),
+            ("-UpdateServiceDescription", UpdateDescription)
+        ];
+        var requested_names = "";
+        var requested_count = 0;
+        foreach (var (name, argument) in actions)
+        {
+            if (!argument.Provided)
+                continue;
+            requested_names += requested_count == 0 ? name : $", {name}";
+            requested_count++;
+        }
+
+        // Clashing actions come first: the flag can only be judged once a single action is left.
+        if (requested_count > 1)
+            return $"Only one of these switches can be given at a time: {requested_names}";
+        if (WithoutWorker.Provided && !Install.Provided)
+            return "-WithoutWorker only applies together with -InstallService";
+        return null;
+    }
 }
